A direction card can only be filled from a double array, so code that computes a direction has to pack the transformation number and components into the right layout first. Nothing makes the components a unit vector either, although the card stands for one: a direction of 0, 3, 4 is written out as 0, 3, 4.

It should be possible to create a card directly from a number and three global components of any usable length and get a unit vector, and to measure or rescale an existing card. A direction without a usable length should be refused with InvalidOperationException. Cards read from arrays must keep their values exactly.

The constructor that takes data today accepts a double array and a flag that selects the SIF or the LF reader. That suits a card that comes out of a file. It is awkward for a direction worked out in code, because the caller must know which layout puts the number first and which has a count ahead of it, and must pass the transformation number as a double.

The second gap is the length. UniX, UniY and UniZ are publicly settable, and the SIF writer returns them as they stand together with Transno. The card is meant to hold a unit vector, yet no step between setting a component and writing it asks whether the three still have length one. A caller can scale before building the array, but then every such caller repeats the arithmetic and makes its own choice about a zero vector.

I want three things that belong together: a constructor taking the number and three components, a way to ask for the length, and a way to scale an existing card. The constructor assigns its arguments and then calls the same Normalize that callers can use later, so there is one rule for what counts as a usable direction. Transno is stored as the integer that was passed, with no detour through a double.

The obvious alternative is to scale inside the array readers, so that every card is a unit vector. I reject that. Cards read from a model are used directly; the SIF helper, for instance, builds cards from stored data and collects UniX, UniY and UniZ. Scaling there would shift those values, if only in the last digits, and reading followed by writing would no longer give back the same numbers. So the readers leave the data alone and scaling of a read card is an explicit call. The header comment should say this, since the two ways of filling a card now differ.

Take number 3 with components 0, 3, 4. Today the caller passes the array 3, 0, 3, 4, and GetSifDataArray returns 3, 0, 3, 4, a vector of length 5. With the new constructor the largest component is 4, the scaled components are 0, 0.75 and 1, the root of their squared sum is 1.25, and the length is 4 times 1.25, which is 5. The card then holds 0, 0.6 and 0.8 to within rounding, and the SIF array carries those behind the 3. The old array constructor given 3, 0, 3, 4 still yields 0, 3, 4.

Dividing by the largest component before squaring costs a few lines but removes a trap. With components 1e200, 0, 0 a plain sum of squares overflows to infinity, although the direction is perfectly clear. Scaled first, the length comes out as 1e200 and the normalised X as 1. Very small components gain in the same way, since their squares would otherwise vanish to zero. An all-zero vector has to return 0 before the division, or the length would be NaN.

A zero vector has no direction, so Normalize must refuse it rather than fill the card with NaN. I use InvalidOperationException, which the readers already throw for arrays that are too short, with a message in the same style. The test is that the length is greater than zero and not infinite, and since a comparison with NaN is false, NaN components are refused too. The check comes before any assignment, so a failed Normalize leaves an existing card as it was. From the constructor the same exception means that no card is created.

I make the length a method rather than a property. The class has other computed results behind Get methods, and a new public property might turn up in the output of a serializer that walks properties. The new constructor has four parameters starting with an int, so it cannot compete with calls that pass an array with or without the flag. A class derived from this one, such as NodalBeamOrientation, inherits both methods; whether it already has members of the same names still has to be checked, though a clash would probably only give a hiding warning.

Tests should pin down the 0, 3, 4 case with a small tolerance, the unchanged number, and an array-built card that keeps 0, 3, 4 until Normalize is called. They should also cover negative components keeping their sign, the 1e200 case, and a length of exactly 0 for a zero vector. For refusal, zero, NaN and infinite components should each throw, and a card whose Normalize fails should still hold its earlier components. I would not assert that normalising twice gives bit-identical values, because rounding may touch the last digit.

@@ -3,7 +3,10 @@
  * double-array layouts. The LF array starts with a count, so Transno sits at index 1, while the
  * SIF array starts directly with Transno. Both readers check the length first and throw
  * InvalidOperationException when the array is too short for the four values. Each writer returns
- * the layout its matching reader accepts.
+ * the layout its matching reader accepts. The readers keep the components exactly as they stand
+ * in the array, whatever their length. A card built from a number and three components is scaled
+ * to unit length instead, and Normalize does the same for an existing card. A direction whose
+ * length is zero or not finite cannot be scaled and gives InvalidOperationException.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +14,7 @@
 namespace MELVENIX.Sesam.SifApi.DataTypes
 {
     /// <summary>
-    /// Transformation direction
+    /// Transformation direction, given as a unit vector in the global axes
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Id = {Transno}   X = {UniX}   Y = {UniY}   Z = {UniZ}")]
@@ -25,6 +28,18 @@
         {
             if (isSifData) InitializeSif(data);
             else Initialize(data);
+        }
+        /// <summary>
+        /// Builds a direction from global components of any length and scales it to unit length
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The length is zero or not finite</exception>
+        public Gunivec(int transno, double uniX, double uniY, double uniZ) : base("GUNIVEC ")
+        {
+            Transno = transno;
+            UniX = uniX;
+            UniY = uniY;
+            UniZ = uniZ;
+            Normalize();
         }
         /// <summary>
         /// Transformation matrix number
@@ -45,6 +60,21 @@
         /// Direction to global Z
         /// </summary>
         public double UniZ { get; set; }
+
+        /// <summary>
+        /// Length of the direction vector, which is 1 for a unit vector
+        /// </summary>
+        public double GetLength()
+        {
+            // Divides by the largest component first, so that the squares of very large or very
+            // small components neither overflow nor vanish.
+            double largest = Math.Max(Math.Abs(UniX), Math.Max(Math.Abs(UniY), Math.Abs(UniZ)));
+            if (largest == 0) return 0;
+            double x = UniX / largest;
+            double y = UniY / largest;
+            double z = UniZ / largest;
+            return largest * Math.Sqrt(x * x + y * y + z * z);
+        }
 
         public sealed override void Initialize(double[] dataArray)
         {
@@ -84,5 +114,23 @@
         {
             return new double[] { Transno, UniX, UniY, UniZ };
         }
+        /// <summary>
+        /// Scales the components to unit length, keeping the direction and Transno
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The length is zero or not finite</exception>
+        public void Normalize()
+        {
+            // A NaN length fails the comparison as well. The components are only assigned after
+            // the check, so a refused direction is left as it was.
+            double length = GetLength();
+            if (length > 0 && !double.IsInfinity(length))
+            {
+                UniX /= length;
+                UniY /= length;
+                UniZ /= length;
+                return;
+            }
+            throw new InvalidOperationException("Gunivec.Normalize -- Zero or non-finite length - cannot build unit vector");
+        }
     }
 }
